The library holds fifteen games. Naming a sixteenth still announces the title and raises the owned count, but the game is never filed: no slot takes its name or popularity, and esportlib keeps pointing at an older game. The player loses a game they have just made.

Once the library is full, a new game should take the place of the least popular one. The player should be told in the window's header which game would go, with nothing else changing until they click again to accept. Naming the first fifteen games should work as it does now.

The click takes the typed title, stores it in gamerdata.esportname, sets gamermaster.gametrigger to 55 and raises gamerdata.gamesowned by one. The new count then decides which popgameN and libgameN pair is filled, and esportlib gets the same number. Each slot is tied to an exact count, and the last check is for gamesowned equal to 15. The comment above the checks says outright that from a sixteenth game on the count rises but no slot or esportlib changes.

So the gap is in the filing, not in the naming. After the sixteenth click, gamerdata.esportname holds the new title while esportlib still holds whatever slot number it had before. Those two probably get read together elsewhere as the current game, and they now disagree. The window also closes as usual, so the player gets no hint that the game went nowhere.

Take a library of fifteen where popgame4 is 12, libgame4 is "Gridlock" and every other popularity is 40. The player types "Ironlane" while gamermaster.valuenum1 is 60. Today gamesowned goes from 15 to 16, no slot check matches, libgame4 stays "Gridlock", popgame4 stays 12, and esportlib is untouched. "Ironlane" is in no slot at all.

I see three ways out. Refusing the sixteenth game is the simplest, but the player has probably gone through earlier steps to reach this window, and a refusal would leave them with nothing to do in it. Adding more slots means new fields in gamerdata and most likely changes to saving and to the library screen, which goes well beyond this button and only moves the limit. Reusing a slot keeps the data layout as it is, so I choose that.

Which slot to reuse follows from what each slot already stores. Popularity is the one measure of worth beside the title, so the game with the lowest popgameN is the natural one to give up. On a tie I keep the lower slot number, which falls out of a strict less-than comparison and makes the choice predictable. I let the compiler infer the type of the running minimum from popgame1, since all I need is that the popularity fields compare with each other.

Overwriting a game silently would swap one loss for another, so the player has to be told first. The header label is already written during the click, and it is the only text this button controls, so the question goes there: "REPLACE Gridlock?" in the example. That click returns before the title is read, before gamesowned rises and before gametrigger is set. An asking click therefore leaves the game data alone and the window open, and the player can still correct the typed title before accepting.

The slot that was offered has to be remembered between the two clicks. I keep it in replaceslot, where 0 means nothing has been asked. On the accepting click I use that remembered slot and do not search again, because popularity may move in the meantime and the player agreed to lose one particular game. In the example the first click leaves gamesowned at 15 and sets replaceslot to 4. The second raises gamesowned to 16, sets popgame4 to 60 and libgame4 to "Ironlane", and points esportlib at 4.

The answer must not outlive the question. After an accepted replacement replaceslot goes back to 0 just before the window closes, so a seventeenth game asks afresh. If the window is closed some other way after the question, Unity calls OnDisable on the button, provided it sits inside the window as it probably does, and the reset there drops the offer. Without it, a click much later could replace a game on the strength of a question the player walked away from. The header may still carry the old question when the window comes back, since the label is only written on a click, but the next click then asks again and does not act on it.

I leave the fifteen existing checks alone. They are right for the counts they cover, and the full-library case sits beside them as one more condition, for a count above libraryslots. The count keeps rising past fifteen as it does now, because other code may use it as a total of games made, and every later click still lands in the new branch. A save that already stands at 16 or more is handled too: its next naming asks about the weakest slot and fills it, though titles that were dropped earlier cannot be brought back.

The order inside the click still matters. The filing copies newsmaster.content, as the existing comment warns, so the replacement has to come after that assignment, and it does because it follows the slot checks. The storyline step from 4 to 5 stays after the filing. With a full library it would only happen on the accepting click, which seems right since that is when the game is really named. One thing to check is whether anything else is stored per slot, such as a genre or a league standing. The existing checks write only popularity and title, so the replacement does the same, and any other per-slot state would carry over from the old game.

There is a usability cost: a quick double click probably counts as two clicks and accepts at once. I accept that, because a separate confirm button would need new wiring in the scene. For the same reason I add no public field, so the existing window needs no setup. A test already places this component under the name "name", and that keeps working because OnDisable touches nothing but a private number.

Tests should pin the boundary first. With gamesowned at 14, a single click fills slot 15, sets esportlib to 15 and asks nothing. With gamesowned at 15 and slot 4 weakest, the first click changes only the header, and the second fills slot 4 and leaves the other fourteen alone. A tie between slots 3 and 9 should offer slot 3. Changing the popularities between the two clicks should still replace the slot that was offered, and a following game should be met with a new question.

@@ -3,6 +3,8 @@
  * files it in the next library slot. The click raises gamerdata.gamesowned by one and uses the new
  * count to choose which popgameN and libgameN pair to fill, with esportlib set to that slot
  * number. The slot's popularity comes from whatever gamermaster.valuenum1 holds at click time.
+ * Once all 15 slots are taken, the first click only asks in the header whether the least popular
+ * game may be replaced, and the next click names the new game and files it in that slot.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public GameObject thiswindow;
 	public Component myInputField;
 	private string esportname;
+	private const int libraryslots = 15;
+	// Slot offered for replacement when the library is full, or 0 while nothing has been asked.
+	private int replaceslot = 0;
+
+	// Closing the window without a second click drops the offer, so the next click asks again.
+	void OnDisable(){
+		replaceslot = 0;
+	}
 
 	void OnClick(){
 		// The header label is set from gamepick1 values 1 to 8, and any other value leaves its
@@ -23,6 +33,11 @@
 		if(gamerdata.gamepick1==6){esportx.text="NAME MMO";}
 		if(gamerdata.gamepick1==7){esportx.text="NAME RACING";}
 		if(gamerdata.gamepick1==8){esportx.text="NAME SPORTS";}
+		// A full library has no next slot, so the first click only asks and changes no game data.
+		if(gamerdata.gamesowned>=libraryslots && replaceslot==0){
+			askreplace();
+			return;
+		}
 		esportname = myInputField.GetComponent<UIInput>().value;
 		gamerdata.esportname = esportname;
 		// libgame slots are copied from newsmaster.content below, so this assignment must come
@@ -32,8 +47,8 @@
 		gamermaster.gametrigger = 55;
 		gamerdata.gamesowned = gamerdata.gamesowned+1;
 		// Slots run from 1 to 15: the first owned game fills popgame1 and libgame1, the second
-		// fills slot 2, and so on; from a sixteenth game on, the count still rises but no slot or
-		// esportlib changes.
+		// fills slot 2, and so on; from a sixteenth game on, the count still rises and the new
+		// game takes over the slot that the player agreed to give up.
 		if(gamerdata.gamesowned==1){
 			gamerdata.popgame1 = gamermaster.valuenum1;
 			gamerdata.libgame1 = newsmaster.content;
@@ -109,9 +124,56 @@
 			gamerdata.libgame15 = newsmaster.content;
 			gamerdata.esportlib = 15;
 		}
+		if(gamerdata.gamesowned>libraryslots){
+			fillslot(replaceslot);
+		}
 		// At storyline step 4, this naming moves the story to step 5, sets energy to 15 and raises
 		// storytrigger before the window closes.
 		if(gamerdata.storyline==4){gamerdata.curenergy = 15;gamerdata.storyline = 5;gamermaster.storytrigger = 1;}
+		replaceslot = 0;
 		thiswindow.SetActive (false);
 	}
+
+	// Picks the slot with the lowest popularity, the lower slot number on a tie, and asks in the
+	// header whether its game may go.
+	void askreplace(){
+		var lowest = gamerdata.popgame1;
+		var title = gamerdata.libgame1;
+		replaceslot = 1;
+		if(gamerdata.popgame2<lowest){lowest = gamerdata.popgame2;title = gamerdata.libgame2;replaceslot = 2;}
+		if(gamerdata.popgame3<lowest){lowest = gamerdata.popgame3;title = gamerdata.libgame3;replaceslot = 3;}
+		if(gamerdata.popgame4<lowest){lowest = gamerdata.popgame4;title = gamerdata.libgame4;replaceslot = 4;}
+		if(gamerdata.popgame5<lowest){lowest = gamerdata.popgame5;title = gamerdata.libgame5;replaceslot = 5;}
+		if(gamerdata.popgame6<lowest){lowest = gamerdata.popgame6;title = gamerdata.libgame6;replaceslot = 6;}
+		if(gamerdata.popgame7<lowest){lowest = gamerdata.popgame7;title = gamerdata.libgame7;replaceslot = 7;}
+		if(gamerdata.popgame8<lowest){lowest = gamerdata.popgame8;title = gamerdata.libgame8;replaceslot = 8;}
+		if(gamerdata.popgame9<lowest){lowest = gamerdata.popgame9;title = gamerdata.libgame9;replaceslot = 9;}
+		if(gamerdata.popgame10<lowest){lowest = gamerdata.popgame10;title = gamerdata.libgame10;replaceslot = 10;}
+		if(gamerdata.popgame11<lowest){lowest = gamerdata.popgame11;title = gamerdata.libgame11;replaceslot = 11;}
+		if(gamerdata.popgame12<lowest){lowest = gamerdata.popgame12;title = gamerdata.libgame12;replaceslot = 12;}
+		if(gamerdata.popgame13<lowest){lowest = gamerdata.popgame13;title = gamerdata.libgame13;replaceslot = 13;}
+		if(gamerdata.popgame14<lowest){lowest = gamerdata.popgame14;title = gamerdata.libgame14;replaceslot = 14;}
+		if(gamerdata.popgame15<lowest){lowest = gamerdata.popgame15;title = gamerdata.libgame15;replaceslot = 15;}
+		esportx.text = "REPLACE "+title+"?";
+	}
+
+	// Overwrites one library slot with the new game and makes it the current one.
+	void fillslot(int slot){
+		if(slot==1){gamerdata.popgame1 = gamermaster.valuenum1;gamerdata.libgame1 = newsmaster.content;}
+		if(slot==2){gamerdata.popgame2 = gamermaster.valuenum1;gamerdata.libgame2 = newsmaster.content;}
+		if(slot==3){gamerdata.popgame3 = gamermaster.valuenum1;gamerdata.libgame3 = newsmaster.content;}
+		if(slot==4){gamerdata.popgame4 = gamermaster.valuenum1;gamerdata.libgame4 = newsmaster.content;}
+		if(slot==5){gamerdata.popgame5 = gamermaster.valuenum1;gamerdata.libgame5 = newsmaster.content;}
+		if(slot==6){gamerdata.popgame6 = gamermaster.valuenum1;gamerdata.libgame6 = newsmaster.content;}
+		if(slot==7){gamerdata.popgame7 = gamermaster.valuenum1;gamerdata.libgame7 = newsmaster.content;}
+		if(slot==8){gamerdata.popgame8 = gamermaster.valuenum1;gamerdata.libgame8 = newsmaster.content;}
+		if(slot==9){gamerdata.popgame9 = gamermaster.valuenum1;gamerdata.libgame9 = newsmaster.content;}
+		if(slot==10){gamerdata.popgame10 = gamermaster.valuenum1;gamerdata.libgame10 = newsmaster.content;}
+		if(slot==11){gamerdata.popgame11 = gamermaster.valuenum1;gamerdata.libgame11 = newsmaster.content;}
+		if(slot==12){gamerdata.popgame12 = gamermaster.valuenum1;gamerdata.libgame12 = newsmaster.content;}
+		if(slot==13){gamerdata.popgame13 = gamermaster.valuenum1;gamerdata.libgame13 = newsmaster.content;}
+		if(slot==14){gamerdata.popgame14 = gamermaster.valuenum1;gamerdata.libgame14 = newsmaster.content;}
+		if(slot==15){gamerdata.popgame15 = gamermaster.valuenum1;gamerdata.libgame15 = newsmaster.content;}
+		gamerdata.esportlib = slot;
+	}
 }
